When a hit on a damageable part does less than expected, nothing says why. A hit stopped by god mode or by an explosive-only part vanishes silently. A damage type the part has no rule for sends zero damage on without a word. A hit that does land gives no clue how its amount was reached. Designers tuning resistances need to switch on, per part, console output that gives the reason for each ignored hit, flags unhandled types, and breaks down the damage sent to the entity. It should be off by default, and damage results must not change.

The full TakeDamage has two silent exits at the top. If isPlayer is set and Cheats.GodMode is on, it returns. If the part's Resistances say ExplosiveOnly and the hit is not explosive, it returns as well. From outside, both look the same as a collider that was never hit, so someone tuning a level cannot tell a missed shot from a refused one.

The other gap is at the far end. finalDamage starts at 0 and the switch fills it in by type, but the switch has no default branch. A type without a case falls through with 0, and the entity is still called with that 0. For types that do have a case, the amount is multiplied by DamageMultiplier and OverallResistance inside the argument list of the entity call, so the final figure never has a name that could be inspected or printed.

I want the output to be opt-in for each part rather than always on. Environmental damage calls TakeDamage per tick, so unconditional logging would flood the console and build strings for nothing. A public bool next to DamageMultiplier, false by default, follows how this component already exposes its tuning, and it lets a designer watch one part without hearing from every other. A global switch would lose exactly that focus.

For the ignored hits I add a small private helper that takes the raw damage, type, weapon and a fixed reason text. It checks the flag first, so with logging off the two early returns cost one extra call and no string building. The new default branch and the breakdown check the flag themselves for the same reason. The default branch uses a warning rather than a plain log, because a type with no rule is more likely a mistake than a tuning choice. I keep it behind the flag too, since a type may be sent here on purpose and I don't want noise in scenes nobody is debugging.

For landed hits I compute the product once into totalDamage and pass that to both entity.TakeDamage and entity.TakeNoHurtDamage. The factors and their order stay as they are, so the entity gets the same amount, and the printed figure is the one actually sent instead of a second calculation that could drift. The line is written before the entity is called, so it comes ahead of whatever the entity does in response. Printing the multiplier matters because it isn't constant in play: the darkness resistance code eases DamageMultiplier towards a minimum over time, so the inspector value read afterwards may not be the one that applied.

Take a Heat hit of 20 with no weapon on a part named Chest, with HeatResistance 0.5, DamageMultiplier 0.5, OverallResistance 1 and recoil. Today finalDamage becomes 10, the entity receives 5, and the console stays empty. With the flag on, the entity still receives 5 and the console reads "Chest: 20 Heat from None -> 10 direct x 0.5 multiplier x 1 overall = 5 (recoil True, debuff False)". If that part is ExplosiveOnly and the hit is not explosive, today it simply returns. Afterwards it also returns, but first prints "Chest: ignored 20 Heat from None: part only takes explosive damage".

An unhandled type produces two entries when logging is on: the warning, then the normal breakdown showing 0. I accept that, because the second entry shows that the entity is still called. The breakdown covers direct damage only and does not explain whether a damage-over-time effect was started. Because TakeDamage is virtual, an override that doesn't call the base method probably won't report anything either, which still has to be checked.

A test should pin that the amount reaching the entity is identical with the flag on and off, for both the recoil and the no-recoil path, and that a refused hit still leaves health untouched with the flag on. If console output can be captured, it should also check that nothing is written by default and that the two refusal reasons differ.

@@ -24,6 +24,12 @@
     /// </summary>
     public float DamageMultiplier = 1.0f;
 
+    /// <summary>
+    /// Logs every hit on this part: why it was ignored, or how its direct damage was worked out.
+    /// Off by default, because environmental damage hits on every tick.
+    /// </summary>
+    public bool LogHits = false;
+
     public bool UseDefaultResistances = true;
 
     public ResistanceSettings ResistanceSettings = new ResistanceSettings();
@@ -75,9 +81,17 @@
     /// </summary>
     public virtual void TakeDamage(float damage, bool explosive, DamageType effect, WeaponType weapon, float duration, bool CausesRecoil, bool isDebuff = false)
 	{
-		if (isPlayer && Cheats.GodMode) { return; }
+		if (isPlayer && Cheats.GodMode)
+		{
+			LogIgnoredHit(damage, effect, weapon, "god mode is on");
+			return;
+		}
 		
-        if (this.Resistances.ExplosiveOnly && !explosive) { return; }
+        if (this.Resistances.ExplosiveOnly && !explosive)
+        {
+            LogIgnoredHit(damage, effect, weapon, "part only takes explosive damage");
+            return;
+        }
 
 		float finalDamage = 0;
 		switch (effect)
@@ -157,20 +171,47 @@
 			case DamageType.Heat:
 				finalDamage = damage * this.Resistances.HeatResistance;
                 break;
+
+            default:
+                if (LogHits)
+                {
+                    Debug.LogWarning(name + ": no damage rule for type " + effect + ", direct damage is 0");
+                }
+
+                break;
 		}
+
+        float totalDamage = finalDamage * DamageMultiplier * this.Resistances.OverallResistance;
+        if (LogHits)
+        {
+            Debug.Log(name + ": " + damage + " " + effect + " from " + weapon
+                + " -> " + finalDamage + " direct x " + DamageMultiplier + " multiplier x "
+                + this.Resistances.OverallResistance + " overall = " + totalDamage
+                + " (recoil " + CausesRecoil + ", debuff " + isDebuff + ")");
+        }
 
         // Recoil picks TakeDamage, which reports true to ReceivedDamage; otherwise
         // TakeNoHurtDamage reports false.
         if (CausesRecoil)
         {
-            entity.TakeDamage(finalDamage * DamageMultiplier * this.Resistances.OverallResistance, explosive, effect, weapon, isDebuff);
+            entity.TakeDamage(totalDamage, explosive, effect, weapon, isDebuff);
         }
         else
         {
-            entity.TakeNoHurtDamage(finalDamage * DamageMultiplier *  this.Resistances.OverallResistance, explosive, effect, weapon, isDebuff);
+            entity.TakeNoHurtDamage(totalDamage, explosive, effect, weapon, isDebuff);
         }
 
 	}
+
+    /// <summary>
+    /// Reports a hit that never reaches the entity; the text is only built when LogHits is on.
+    /// </summary>
+    private void LogIgnoredHit(float damage, DamageType effect, WeaponType weapon, string reason)
+    {
+        if (!LogHits) { return; }
+
+        Debug.Log(name + ": ignored " + damage + " " + effect + " from " + weapon + ": " + reason);
+    }
 
     public void TakeDamage(float damage, bool explosive, DamageType effect)
     {
